The byte-size limits for parts and whole objects are written as long raw numbers, with their 5 MiB, 5 GiB and 10 TiB meaning repeated only in comments. Make the definitions themselves readable so a wrong digit is easy to spot. The limits callers get must stay identical.

MinPartSize, MaxPartSize and BackBlazeMaxObjectSizeAllowed are each declared as a bare run of digits, and the comments above them carry a second copy of the same digits together with the size they stand for. Nothing ties the two together. If someone mistypes 5242880 as 5242800, the constant still compiles, the comment still says 5 MiB, and a reader has to do the multiplication to notice. The number in the code and the number in the comment are one fact kept twice.

I want the declarations to say what the comments say now. Three private constants, BytesInMebibyte, BytesInGibibyte and BytesInTebibyte, each built from the previous one, let the limits read as 5 mebibytes, 5 gibibytes and 10 tebibytes. I could write 1024 * 1024 chains in each limit instead, but that repeats the factor in a new form, and with plain int operands the larger products overflow and fail to compile. Starting from 1024L keeps all the arithmetic in long. The units stay private because they only serve these declarations and I don't want other classes depending on them.

The values have to come out exactly the same. MinPartSize is 5242880 today and becomes 5 times 1048576, which is 5242880. MaxPartSize is 5368709120 and becomes 5 times 1073741824, the same number. BackBlazeMaxObjectSizeAllowed is 10995116277760 and becomes 10 times 1099511627776, again equal. All three remain public const long, so the compiler folds them as before and they are still usable wherever a constant expression is required. The upload-part processor passes MaxPartSize and BackBlazeMaxObjectSizeAllowed into CalculateDesiredPartSize, and it receives the same arguments.

The comments need to change too, since restating the digits would bring the duplication back; they only need to give the unit and the limit. MaxPartsperUploadAllowed is a count rather than a size, so it stays a plain 10000. A test worth having compares the three public constants with the literal byte counts above, so that a later slip in a unit or a multiplier shows up at once.

@@ -20,15 +20,22 @@
         public const int DefaultGetPartsCount = 100;
         public const int GetFilesmaxFilesCount = 1000;
         /// <summary>
-        /// 5242880 bytes is 5 MiB, and MaxPartSize below is 5368709120 bytes, or 5 GiB.
+        /// Binary size units, in bytes, from which the size limits below are built. They are long
+        /// so that the larger products do not overflow.
         /// </summary>
-        public const long MinPartSize = 5242880;
-        public const long MaxPartSize = 5368709120;
+        private const long BytesInMebibyte = 1024L * 1024L;
+        private const long BytesInGibibyte = 1024L * BytesInMebibyte;
+        private const long BytesInTebibyte = 1024L * BytesInGibibyte;
+        /// <summary>
+        /// Part sizes are measured in bytes and range from 5 MiB to 5 GiB.
+        /// </summary>
+        public const long MinPartSize = 5 * BytesInMebibyte;
+        public const long MaxPartSize = 5 * BytesInGibibyte;
         public const int MaxPartsperUploadAllowed = 10000;
         /// <summary>
-        /// 10995116277760 bytes is 10 TiB.
+        /// Measured in bytes, so the limit for a whole object is 10 TiB.
         /// </summary>
-        public const long BackBlazeMaxObjectSizeAllowed = 10995116277760;
+        public const long BackBlazeMaxObjectSizeAllowed = 10 * BytesInTebibyte;
         /// <summary>
         /// Measured in hours, so 12 means twelve hours from the time of authorization.
         /// </summary>
